Restoring the main window from the settings file goes wrong whenever the stored geometry is unusable. If the window was minimized or maximized at exit, the saved position and size describe that state. A restart then shows the window off screen, tiny, or stuck at full-screen size. The same happens with a position on a monitor that is no longer attached. A non-numeric or out-of-range value shows an error dialog and stops the language and font from loading. Unusable geometry should be skipped quietly so the window stays reachable, and the remaining settings should still load.

Today SaveXML writes `form.Location` and `form.Size` straight into `xpos`, `ypos`, `width` and `height`, whatever state the window is in. LoadXML reads those four values back with `Convert.ToInt16` and assigns them to `form.Location` and `form.Size`. It then sets the width of `panelMDI` from `split_distance`. None of these values is checked beyond the conversion itself.

That leaves two kinds of problem. The first is on the saving side. When the form is minimized or maximized, `Location` and `Size` report that state, not the normal window. A minimized window on Windows typically sits far off screen at a tiny size, and a maximized one covers the whole working area. Saving either one and loading it on the next start gives a window the user cannot see, or a normal-state window sized like a maximized one. The second is on the loading side. A stored position can point at a monitor that is gone. A value can be hand-edited into something that is not a number, or be larger than `Convert.ToInt16` accepts. In those last cases an exception reaches the outer catch. The user gets a message box with the "INIT:" prefix, and because that catch ends the method, the language label and the SQL editor font are never applied. The existing comment even admits that `Location` may already be applied when `width` fails, so a half-applied layout is possible too.

I want to fix both ends. On the save side I choose the bounds the window returns to when restored. When `WindowState` is `Normal` I keep using `form.Bounds`, which carries the same location and size as before. Otherwise I use `form.RestoreBounds`. The XML elements and their format stay exactly the same, so files written earlier still load and nothing that reads the file has to change. `MainMDIForm` is probably a plain `Form` subclass, since it already exposes `Location` and `Size`, so `Bounds`, `RestoreBounds` and `WindowState` should be available on it. That still has to be checked when building.

On the load side I read the geometry without letting a single bad value throw. A small private helper, `TryReadInt`, looks up the child element and returns false when it is missing. Otherwise it parses the text with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. SaveXML writes ints with `ToString()`, which for plain integers gives digits and an optional minus sign, so the invariant parse accepts everything the writer produces. I deliberately parse into `int` rather than keep `Int16`. The old range limit was never a meaningful sanity bound, and the checks that follow cover much better what "usable" means.

The position and size are applied only when all four values read cleanly and the result is plausible. Plausible means width at least `MinWindowWidth`, height at least `MinWindowHeight`, and a real part of the window overlapping a screen. I group the four values on purpose: applying `xpos`/`ypos` while rejecting `width`/`height` would reproduce the half-applied state the old comment describes. If anything fails, the form keeps its current bounds, which are whatever the designer or startup code gave it.

For the screen check I add `IsOnAnyScreen`. It walks `Screen.AllScreens` and intersects each screen's `WorkingArea` with the saved rectangle. It accepts the rectangle once some overlap is at least `MinVisiblePart` pixels wide and high. I considered looking only at the title-bar strip, since that is what a user needs to drag a window back. But the form's non-client metrics are not known here, and demanding a 50-pixel square of overlap already rules out the real failure cases: minimized coordinates, vanished monitors, and windows pushed almost entirely past an edge. `Screen` and `Rectangle` come from the Windows Forms and drawing namespaces the file already imports, so no new using directive is needed.

The three thresholds become private constants at the top of the class, with a comment saying what each one means, instead of bare numbers inside LoadXML. I picked 200 by 150 as the minimum size. That is well above the size of a minimized caption and small enough not to reject any window a user would set up on purpose.

`split_distance` gets the same treatment. It is applied only when it reads as an integer, is greater than zero and is smaller than `form.ClientSize.Width`. By this point the form's size is already final, whether restored from the file or left as it was, so the comparison uses the width the panel actually has to fit into. A zero width would hide the panel completely, and a width at or beyond the client width would push the rest of the layout out of view. Both count as unusable, and the panel simply keeps its current width. The panel's height is still taken from its current size, as before.

Take a file saved while minimized, with xpos -32000, ypos -32000, width 160 and height 28. Today LoadXML sets `Location` to (-32000, -32000) and `Size` to 160 by 28, and the window opens where nobody can see it. With the new lines, 160 is below `MinWindowWidth`, so neither position nor size is applied and the window opens at its default bounds. The same file rewritten by the new SaveXML would not contain those numbers in the first place, because `RestoreBounds` would be written.

A second example is a hand-edited file where `xpos` reads "abc". Today `Convert.ToInt16` throws a `FormatException`. The message box appears, and the language label and the editor font keep their defaults. With the new lines, `TryReadInt` returns false and the geometry block is skipped. Execution continues to the language and font code, so both are restored and no dialog appears.

Some behaviour is deliberately left alone. The version check still returns early on a mismatch. The language line still reads `rootnode["language"].InnerText` directly, so a missing language element still ends in the outer catch, as before. The font is still assembled part by part with its existing fallbacks. SaveXML still catches and shows write errors the same way. Only the geometry and split values move from "throw on trouble" to "skip on trouble", and the task names exactly that change.

The file header says failures in either method show a message box. After this change that is no longer true for geometry, so I reword it to say that missing, unreadable, too small or off-screen geometry is skipped and that other failures still produce the dialog. The old inline comment about `Convert.ToInt16` and partially applied settings becomes false too. It is replaced by one describing when position and size are used, and the split-distance comment gains its new condition.

For tests, the existing round trip that calls `LoadXML("application.xml", "1.0", read)` should keep passing. A window saved in a normal state at an on-screen position fulfils every new condition. It would be worth adding several cases. A file with minimized-style coordinates should leave the form's location and size unchanged. A file with a non-numeric `width` should still apply the language text and font. A `split_distance` larger than the client width should leave `panelMDI` at its previous width. A save taken while the form is maximized should write the restore bounds, not the full-screen size. Screen-dependent assertions are probably safest when they use coordinates far outside any plausible desktop, so the result does not depend on the test machine's monitor layout.

@@ -3,7 +3,8 @@
  * an XML file beside the executable, and applies them again at start. SaveXML writes everything
  * under one "application" root, with the font in a nested "sqleditor" element, and tags it with a
  * version string. LoadXML only applies the file when that version string matches, and it applies
- * the font parts one by one with fallbacks. Failures in either method are shown in a message box
+ * the font parts one by one with fallbacks. Window geometry that is missing, unreadable, too small
+ * or off every screen is skipped. Other failures in either method are shown in a message box
  * rather than thrown, so callers always continue.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     class CApplicationXML
     {
+        // Smallest window size LoadXML accepts from the file, and how far a restored window must
+        // overlap a screen's working area (in both directions) for the saved position to be used.
+        private const int MinWindowWidth = 200;
+        private const int MinWindowHeight = 150;
+        private const int MinVisiblePart = 50;
+
         public static void SaveXML(string pathtofile, string version, MainMDIForm form)
         {
             #region SAVE XML HELPER
@@ -33,10 +40,13 @@
 
                 writer.WriteStartElement("application");
                 writer.WriteElementString("application_version", version);
-                writer.WriteElementString("xpos", form.Location.X.ToString());
-                writer.WriteElementString("ypos", form.Location.Y.ToString());
-                writer.WriteElementString("width", form.Size.Width.ToString());
-                writer.WriteElementString("height", form.Size.Height.ToString());
+                // A minimized window sits off screen with a tiny size and a maximized one fills the
+                // screen, so in those states the bounds it returns to when restored are saved.
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                writer.WriteElementString("xpos", bounds.X.ToString());
+                writer.WriteElementString("ypos", bounds.Y.ToString());
+                writer.WriteElementString("width", bounds.Width.ToString());
+                writer.WriteElementString("height", bounds.Height.ToString());
                 // The stored split distance is just the width of panelMDI, and LoadXML restores it
                 // as that width.
                 writer.WriteElementString("split_distance", form.panelMDI.Size.Width.ToString());
@@ -102,13 +112,29 @@
                 }
               
 
-                // Convert.ToInt16 throws for values outside -32768..32767, and a missing element
-                // gives a null node. Either case jumps to the outer catch. Settings assigned
-                // before the failing line, such as Location when width fails, stay applied.
-                form.Location = new Point(Convert.ToInt16(rootnode["xpos"].InnerText), Convert.ToInt16(rootnode["ypos"].InnerText));
-                form.Size = new Size(Convert.ToInt16(rootnode["width"].InnerText), Convert.ToInt16(rootnode["height"].InnerText));
-                // Only the width comes from the file, and the panel's current height is kept.
-                form.panelMDI.Size = new Size(Convert.ToInt16(rootnode["split_distance"].InnerText), form.panelMDI.Size.Height);
+                // Position and size are used only when all four values are present, parse as whole
+                // numbers, give at least the minimum size and leave part of the window on a screen.
+                // Otherwise the form keeps its current bounds and the other settings still load.
+                int xpos, ypos, width, height;
+                if (TryReadInt(rootnode, "xpos", out xpos) && TryReadInt(rootnode, "ypos", out ypos)
+                    && TryReadInt(rootnode, "width", out width) && TryReadInt(rootnode, "height", out height))
+                {
+                    Rectangle saved = new Rectangle(xpos, ypos, width, height);
+                    if (width >= MinWindowWidth && height >= MinWindowHeight && IsOnAnyScreen(saved))
+                    {
+                        form.Location = saved.Location;
+                        form.Size = saved.Size;
+                    }
+                }
+                // Only the width comes from the file, and the panel's current height is kept. A width
+                // that is unreadable, not positive or not smaller than the form's client width is
+                // skipped and the panel keeps its current width.
+                int splitDistance;
+                if (TryReadInt(rootnode, "split_distance", out splitDistance)
+                    && splitDistance > 0 && splitDistance < form.ClientSize.Width)
+                {
+                    form.panelMDI.Size = new Size(splitDistance, form.panelMDI.Size.Height);
+                }
                 form.toolStripStatusLabelLanguage.Text = rootnode["language"].InnerText;
                 /// SQLEDITOR FONT 
 
@@ -172,6 +198,34 @@
                 MessageBox.Show(ex.ToString(), "INIT: " + ex.Message);
             }
         }
+
+        // Reads a whole number from a child element of parent. A missing element or text that is
+        // not a plain integer gives false instead of an exception.
+        private static bool TryReadInt(XmlNode parent, string name, out int value)
+        {
+            value = 0;
+            XmlNode node = parent[name];
+            if (node == null)
+            {
+                return false;
+            }
+            return int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // True when the window overlaps the working area of one of the connected screens by at
+        // least MinVisiblePart pixels in width and in height.
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 #endregion HELPER
